The intimacy unlock popup can show only one title. Its custom parameter accepts a single untranslated title key, cast directly to a string. When one action unlocks several titles, a caller has to open the popup once per title or drop all but one. Passing a collection of keys fails the cast.

The popup should accept either a single key, as today, or a collection of keys. It should show one heading per unlocked title, skip empty keys and show a repeated key only once. Existing single-key callers must see exactly the same text and callback behaviour as now.

Today the popup keeps a single `_m_sTitle` string. `_setParam` unpacks the custom parameter as a `List<object>`. It returns early if that list is null or has fewer than two entries. Otherwise it assigns `(string)param[0]` to the title and `(Action)param[1]` to the callback. `_refreshWnd` then translates the stored key and inserts it into the `#1_intimacy_activity_make_bracelet_title` template, and the result goes into `texTitle`. The window has one slot, so it can express exactly one unlocked title.

This matters because title unlocks in an intimacy activity do not always come one at a time. A single step can cross several thresholds. The caller then has two poor options. It can queue the popup once per title, and chain the callbacks so only the last one does the real work. Or it can show one title and silently drop the others. If a caller tries the natural thing and passes a `List<string>` as the first entry, `(string)param[0]` throws an `InvalidCastException` inside `_onShowWnd`, before the label is filled.

I want the first entry to be either a single key or a collection of keys. The second entry stays the Action, and the rest of the contract stays as it is. The alternative is a variadic layout: several strings followed by the Action as the last entry. That conflicts with how the list is read today. A caller passing `[key, action, somethingElse]` currently works, because entries past index 1 are ignored. Moving the Action to the end would break such callers. Keeping the Action at index 1 and widening only what index 0 may hold is fully backwards compatible.

The state becomes `_m_lTitles`, a list of untranslated keys in display order. I start it as a one-element list holding null. This is deliberate. Before any valid show, the old field was a null string, and `_refreshWnd` translated that null into the template. A list with one null entry produces exactly the same single heading in that case. An empty starting list would quietly change what an early or invalid first show displays.

Parsing goes into a small static `_parseTitles`. I try `as IEnumerable<object>` first. This relies on covariance: a `List<string>`, a `string[]` and a `List<object>` holding strings all pass. A plain string does not pass, because a string is `IEnumerable<char>` and char is a value type, so no covariant conversion exists. If that check fails, the code runs the same `(string)` cast as today and returns a one-element list. So a single key, or null, behaves exactly as before. Any other type, such as an int, still fails with the same `InvalidCastException` the direct cast throws now. I do not add my own exception or message.

Inside a collection, each item is cast with `(string)` as well. A collection holding a non-string object is a caller bug and fails loudly, in the same spirit as the existing direct casts. Null and empty keys in a collection are skipped, because they would render a meaningless heading among real ones. Repeated keys are shown once, keeping the position where they first appear. I check with `Contains` on the growing list rather than calling `Distinct` on the raw items. That way the skip for empty keys and the duplicate check read in one loop, and the order is unambiguous.

There is an asymmetry worth stating. A single null key still produces one heading, as it always has. A collection made only of empty keys yields no titles at all. In that case `_refreshWnd` joins zero headings and sets the label to an empty string. That is honest for "nothing unlocked" and cannot happen through the old single-key path.

Assignment order in `_setParam` stays the same as today: titles first, then the Action cast. If a caller passes a good key with a bad second entry, the title has already changed when the cast throws, exactly as `_m_sTitle` did. The early-return branch also keeps its meaning: a missing or too-short parameter leaves the previous titles and callback in place. Its comment now says "titles" instead of "title".

For display, I pull the existing translate-then-template expression into `_getHeading(string)`. `_refreshWnd` runs it for each stored key and joins the results with `"\n"`. Each title keeps the full unlock heading that a single title shows today. I do not put a comma-joined list inside one template, because the template text is written around a single title and might read wrongly with several. One heading per line also needs no new translation key.

Example: the parameter `["title_a", action]`. Today the label is the template filled with the translation of `title_a`. Under the new code, `_parseTitles` returns `["title_a"]`. `_refreshWnd` builds one heading, and joining a one-element array returns that element unchanged. The label string is identical, and the Action is stored exactly as before.

Second example: the parameter `[new List<string> { "title_a", "", "title_b", "title_a" }, action]`. Today this throws an `InvalidCastException` at `(string)param[0]`, and nothing is shown. Under the new code, the empty string and the second `title_a` are dropped, so `_m_lTitles` is `["title_a", "title_b"]`. The label becomes the `title_a` heading, a newline, then the `title_b` heading. The Action still fires once, on whichever of hide, discard or back comes first.

The callback handling in `_onHideWndMG`, `_onDiscard` and `_afterClickBackBtn` does not need to change. It fires once per show whatever the number of titles, which is what a multi-title caller wants. `texTitle` and the factory are untouched, so the `regWnd` registration and the test that looks up the window by type keep working. I update the header comment and the comment in `_onShowWnd` so they describe the key list instead of `_m_sTitle`.

One thing I assume without having confirmed it: `TextEx`, like a normal UGUI text, probably renders `"\n"` as a line break. The label layout in the asset may also need to allow more than one line. That belongs to the UI asset, not to this class.

A test should pin down four things. A two-entry list with a plain string yields the same label text as a direct `getLanguage` of the template with that key. A `List<string>` with duplicates and empty keys yields one line per distinct non-empty key, in first-seen order. A non-string, non-collection first entry still throws `InvalidCastException`. The Action passed alongside a collection runs exactly once when the popup is hidden.

@@ -1,7 +1,8 @@
 /*
- * Factory plus an unlock popup that shows a translated title inside a templated heading and runs a
- * caller-supplied callback once when the popup goes away. The custom parameter is a list holding
- * the untranslated title key and an Action; showing stores both and then fills the label. Hiding,
+ * Factory plus an unlock popup that shows one or more translated titles, each inside a templated
+ * heading, and runs a caller-supplied callback once when the popup goes away. The custom parameter
+ * is a list holding the untranslated title key (or a collection of keys, shown one heading per
+ * line) and an Action; showing stores both and then fills the label. Hiding,
  * discarding and the back button each invoke the callback and then clear it, so whichever happens
  * first fires it and the others find it null.
  */
@@ -46,9 +47,11 @@
         private System.Action _m_aAction;
 
         /// <summary>
-        /// 标题
-        /// </summary>
-        private string _m_sTitle;
+        /// 标题列表（未翻译的key，按显示顺序）
+        /// Starts as one unset key, so a show without valid parameters renders the same single
+        /// heading the former single title did.
+        /// </summary>
+        private List<string> _m_lTitles = new List<string> { null };
 
         #endregion
 
@@ -59,7 +62,7 @@
 
         protected override void _onShowWnd(object _customParam)
         {
-            // Parameters are stored before the refresh because the label is built from _m_sTitle.
+            // Parameters are stored before the refresh because the label is built from _m_lTitles.
             _setParam(_customParam);
             _refreshWnd();
         }
@@ -118,17 +121,48 @@
             }
             List<object> param = _customParam as List<object>;
             // A missing parameter, or a list with fewer than two entries, leaves the previous
-            // title and callback in place; a one-item list, for example, shows the last title
+            // titles and callback in place; a one-item list, for example, shows the last titles
             // again.
             if (param == null || param.Count < 2)
             {
                 return;
             }
-            // Entries are cast directly, so the first must be a string and the second an Action.
-            _m_sTitle = (string)param[0];
+            // The first entry is a single title key or a collection of title keys; the second is
+            // cast directly and must be an Action.
+            _m_lTitles = _parseTitles(param[0]);
             _m_aAction = (Action)param[1];
         }
 
+        /// <summary>
+        /// 解析标题参数
+        /// </summary>
+        /// <param name="_titleParam">单个标题key，或标题key集合</param>
+        /// <returns>按显示顺序排列、去重后的标题key</returns>
+        private static List<string> _parseTitles(object _titleParam)
+        {
+            List<string> titles = new List<string>();
+            IEnumerable<object> keys = _titleParam as IEnumerable<object>;
+            if (keys == null)
+            {
+                // A single key (or null) keeps the original behaviour; any other type fails this
+                // cast just as the direct cast always did.
+                titles.Add((string)_titleParam);
+                return titles;
+            }
+            // Items of a collection are cast directly too. Empty keys are skipped and a repeated
+            // key is shown once, at the position where it first appears.
+            foreach (object item in keys)
+            {
+                string key = (string)item;
+                if (string.IsNullOrEmpty(key) || titles.Contains(key))
+                {
+                    continue;
+                }
+                titles.Add(key);
+            }
+            return titles;
+        }
+
         #endregion
 
         #region UI刷新
@@ -142,8 +176,25 @@
             {
                 return;
             }
-            // _m_sTitle is translated first and then inserted into the unlock heading template.
-            ALUGUICommon.setLabelTxt(texTitle, WCGSingleton<TextTranslate>.instance.getLanguage("#1_intimacy_activity_make_bracelet_title", WCGSingleton<TextTranslate>.instance.getLanguage(_m_sTitle)));
+            // Every stored key gets its own unlock heading; several unlocked titles are listed one
+            // heading per line, and a single title yields exactly one heading as before.
+            List<string> headings = new List<string>();
+            for (int i = 0; i < _m_lTitles.Count; i++)
+            {
+                headings.Add(_getHeading(_m_lTitles[i]));
+            }
+            ALUGUICommon.setLabelTxt(texTitle, string.Join("\n", headings.ToArray()));
+        }
+
+        /// <summary>
+        /// 获取单个称号的标题文本
+        /// </summary>
+        /// <param name="_titleKey">未翻译的称号key</param>
+        /// <returns>解锁标题</returns>
+        private string _getHeading(string _titleKey)
+        {
+            // The key is translated first and then inserted into the unlock heading template.
+            return WCGSingleton<TextTranslate>.instance.getLanguage("#1_intimacy_activity_make_bracelet_title", WCGSingleton<TextTranslate>.instance.getLanguage(_titleKey));
         }
         #endregion
     }
